GetDosageStrength gives callers the dosage form and strength pairs sold under a brand and company, but a chosen pair cannot be taken any further. GetItemIds and both GetPrices overloads return every form and strength at once, so anyone wanting the price of one presentation has to sift the rows afterwards. Let callers optionally hand one of those DosageWithStrengthModel entries to all three lookups and get back only exact matches. An entry whose form or strength is missing should match rows where that value is missing too. Calls that supply no entry must behave as they do today.

The three lookups I care about all answer a wide question. GetItemIds takes a brand and a company and returns the ItemId of everything that matches both. The second GetPrices overload takes the same two ids and reads the Price table with BrandId, CompanyId and DataSubsetId as its only conditions. The first GetPrices overload takes a list of ids and limits only by those ids and the data subset. None of them has any way to say which dosage form or strength is wanted.

That sits awkwardly beside GetDosageStrength, which returns DosageWithStrengthModel entries. Each entry is precisely the thing a person would pick from: a DosageForm and a Strength. Once picked, though, the entry is a dead end, because no lookup accepts it. A caller has to fetch all the prices and compare both strings itself, and has to decide on its own what to do when one of them is null. That comparison belongs next to the queries, where the column names already live.

An example makes it concrete. Say brand 12 and company 3 have a Tablet at 500 mg and a Syrup at 120 mg/5 ml, and the data subset id is 1. Today GetPrices(12, 3) sends a query ending in WHERE BrandId = 12 AND CompanyId = 3 AND DataSubsetId = 1; and returns the price rows of both presentations. There is no argument that would leave the syrup out.

With the new optional argument, passing the entry for Tablet and 500 mg makes the same query end in AND DataSubsetId = 1 AND DosageForm IS ? AND Strength IS ?; with the two strings bound in that order. Only the tablet rows come back. Leaving the argument out makes the additional text empty and the argument array empty, so the finished query reads exactly as it does now.

I reuse DosageWithStrengthModel as the parameter type instead of adding two separate strings. A caller already holds one of these after calling GetDosageStrength, and keeping the two values together means nobody can swap them, which two adjacent string parameters would invite. It also settles the meaning of null cleanly: a null entry means no narrowing, while a null property inside an entry is a value to be matched.

That second meaning matters because both properties are plain strings and can be null, and a row without a strength is perfectly plausible. In SQL, Strength = NULL is never true, so an ordinary equals sign would return nothing for an entry that came straight out of the data. SQLite's IS operator compares ordinary values as equality does and also treats two nulls as equal, so a single fixed condition covers both situations without my building different text for each.

A second example shows the effect. Take the ids [5, 9], where 5 is a Cream with no strength and 9 is a Tablet of 500 mg, each with a price in the current subset. Today the list overload returns both rows through ItemId in (5,9), sorted by DosageForm. With an entry of Cream and a null Strength, the new condition keeps the row for 5 and drops the row for 9, whereas an equals sign would have dropped both.

The form and strength are free text, so I bind them as query arguments and do not format them into the string the way the integer ids are. A strength or form containing an apostrophe then needs no quoting of its own, and a null needs no special spelling. Query already takes trailing arguments in this library, so an empty array is a natural way to express that nothing extra is bound.

The two price queries need the identical condition and the identical argument order, so I put each in a small private helper instead of repeating them. Their order has to agree, form first and strength second, and keeping the helpers next to each other makes that easy to check. In the list overload the condition must sit before ORDER BY DosageForm, so it goes in as a third format item directly after the subset id, and the sort stays in place.

GetItemIds is different, since it goes through Table<Item>() and a lambda and has no SQL text. There I keep the existing brand and company filter and chain a second Where only when an entry is given. I copy the two properties into locals first so that the expression compares columns against simple captured values. As far as I know the library turns a comparison with a null captured value into a null test, but that is the one point I want a test to confirm.

I considered filtering the returned lists in memory with LINQ, which would be shorter. For prices, though, it would read every row and throw most of them away, and for GetItemIds it would mean loading whole items just to look at two columns. I also considered separate methods for the narrowed lookups, but that would duplicate the connection handling around each query for the sake of one extra condition. An optional last parameter avoids both.

Existing callers are unaffected at the source level. BrandInfoViewModel calls GetPrices with BrandId and CompanyId, and that still resolves to the overload taking two integers, with the new parameter defaulting to null. The overloads cannot be confused with each other either, because one starts with a list and the other with an int.

One limit deserves care. The entries come from the Item side, while prices are read from Price, which carries its own DosageForm and Strength columns. Matching is exact, so a difference in case or spacing between the two tables would yield no prices. Probably both are filled from the same source data and agree, but that still has to be checked. I don't want to trim or fold case here, because that would make the match looser than the pair the caller actually chose. The comments should state plainly that matching is exact and includes nulls.

Tests should store two presentations for one brand and company and check that each lookup returns both without an entry and only the chosen one with it. They should also cover an entry with a null Strength in all three lookups, an entry matching nothing, which should give an empty list, and a strength containing an apostrophe. For the list overload, a case with several ids sharing one form and strength would show that narrowing still works together with the id list.

@@ -3,7 +3,8 @@
  * connection from Database.DBConnection inside a using block and runs one query. The rows are
  * mapped by column name onto DosageWithStrengthModel, PriceViewModel or plain ids, and an empty
  * list is returned rather than null when nothing comes back. Price lookups read the Price table,
- * not Item, and are limited to the current Database.DataSubsetId.
+ * not Item, and are limited to the current Database.DataSubsetId. GetItemIds and the price lookups
+ * can also be narrowed to one dosage form and strength by passing a DosageWithStrengthModel.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Works like the category overload but filters on the brand and company pair instead, so
-        /// both must match.
+        /// both must match. An entry of the returned list can be handed to GetItemIds or GetPrices
+        /// to narrow them to that form and strength.
         /// </summary>
         public static List<DosageWithStrengthModel> GetDosageStrength(int brandId, int companyId)
         {
@@ -151,16 +153,25 @@
 
         /// <summary>
         /// Returns the ItemId of every item that has both the given brand and the given company, or
-        /// an empty list when none match.
-        /// </summary>
-        public static List<int> GetItemIds(int brandId, int companyId)
+        /// an empty list when none match. When dosage is given, the item must also have exactly that
+        /// form and strength; a null property in it matches items where the column is null.
+        /// </summary>
+        public static List<int> GetItemIds(int brandId, int companyId, DosageWithStrengthModel dosage = null)
         {
             List<int> itemIds;
             using (SQLiteConnection dbConnection = Database.DBConnection)
             {
                 try
                 {
-                    var itemIdsAll = dbConnection.Table<Item>().Where(x => x.BrandId == brandId && x.CompanyId == companyId).Select(x => x.ItemId);
+                    var matchingItems = dbConnection.Table<Item>().Where(x => x.BrandId == brandId && x.CompanyId == companyId);
+                    if (dosage != null)
+                    {
+                        // Plain locals, so the expression compares columns with captured values only.
+                        string dosageForm = dosage.DosageForm;
+                        string strength = dosage.Strength;
+                        matchingItems = matchingItems.Where(x => x.DosageForm == dosageForm && x.Strength == strength);
+                    }
+                    var itemIdsAll = matchingItems.Select(x => x.ItemId);
                     itemIds = itemIdsAll != null ? itemIdsAll.ToList() : new List<int>();
 
                 }
@@ -182,17 +193,20 @@
         /// <summary>
         /// Each id is formatted into the IN list, so [5, 9] gives "ItemId in (5,9)". Rows from
         /// other data subsets are excluded, and SQLite does the sorting by DosageForm. The alias
-        /// renames DataSubsetCurrency to Currency for mapping by name.
-        /// </summary>
-        public static List<PriceViewModel> GetPrices(List<int> itemIds)
+        /// renames DataSubsetCurrency to Currency for mapping by name. When dosage is given, only
+        /// prices with exactly that form and strength are returned, nulls matching nulls.
+        /// </summary>
+        public static List<PriceViewModel> GetPrices(List<int> itemIds, DosageWithStrengthModel dosage = null)
         {
             List<PriceViewModel> allItems = new List<PriceViewModel>();
             using (SQLiteConnection dbConnection = Database.DBConnection)
             {
                 try
                 {
-                    var query = string.Format("SELECT BrandExtension, DosageForm, DosageFormExtension, Strength, PackSize, RetailPrice, DataSubsetCurrency AS Currency FROM Price WHERE ItemId in ({0}) AND DataSubsetId = {1} ORDER BY DosageForm;", string.Join(",", itemIds), Database.DataSubsetId);
-                    var queriedPrices = dbConnection.Query<PriceViewModel>(query);
+                    var query = string.Format("SELECT BrandExtension, DosageForm, DosageFormExtension, Strength, PackSize, RetailPrice, DataSubsetCurrency AS Currency " +
+                                              "FROM Price WHERE ItemId in ({0}) AND DataSubsetId = {1}{2} ORDER BY DosageForm;",
+                                               string.Join(",", itemIds), Database.DataSubsetId, DosageCondition(dosage));
+                    var queriedPrices = dbConnection.Query<PriceViewModel>(query, DosageArguments(dosage));
                     allItems = queriedPrices != null ? queriedPrices.ToList() : allItems;
 
                 }
@@ -214,17 +228,20 @@
         /// <summary>
         /// Reads prices for a brand and company pair within the current data subset. Unlike the
         /// id-list overload, this query sets no order, so rows come back in whatever order SQLite
-        /// yields.
-        /// </summary>
-        public static List<PriceViewModel> GetPrices(int brandId, int companyId)
+        /// yields. When dosage is given, only prices with exactly that form and strength are
+        /// returned, nulls matching nulls.
+        /// </summary>
+        public static List<PriceViewModel> GetPrices(int brandId, int companyId, DosageWithStrengthModel dosage = null)
         {
             List<PriceViewModel> allItems = new List<PriceViewModel>();
             using (SQLiteConnection dbConnection = Database.DBConnection)
             {
                 try
                 {
-                    var query = string.Format("SELECT BrandExtension, DosageForm, DosageFormExtension, Strength, PackSize, RetailPrice, DataSubsetCurrency AS Currency FROM Price WHERE BrandId = {0} AND CompanyId = {1} AND DataSubsetId = {2};", brandId, companyId, Database.DataSubsetId);
-                    var queriedPrices = dbConnection.Query<PriceViewModel>(query);
+                    var query = string.Format("SELECT BrandExtension, DosageForm, DosageFormExtension, Strength, PackSize, RetailPrice, DataSubsetCurrency AS Currency " +
+                                              "FROM Price WHERE BrandId = {0} AND CompanyId = {1} AND DataSubsetId = {2}{3};",
+                                               brandId, companyId, Database.DataSubsetId, DosageCondition(dosage));
+                    var queriedPrices = dbConnection.Query<PriceViewModel>(query, DosageArguments(dosage));
                     allItems = queriedPrices != null ? queriedPrices.ToList() : allItems;
 
 
@@ -243,12 +260,40 @@
                 dbConnection.Close();
                 return allItems;
             }
+        }
+
+        /// <summary>
+        /// Gives the text that narrows a Price query to one form and strength, or no text when
+        /// dosage is null. IS is used instead of = so that a null value matches null columns. The
+        /// placeholders are filled by DosageArguments, in the same order.
+        /// </summary>
+        private static string DosageCondition(DosageWithStrengthModel dosage)
+        {
+            if (dosage == null)
+            {
+                return string.Empty;
+            }
+            return " AND DosageForm IS ? AND Strength IS ?";
+        }
+
+        /// <summary>
+        /// Gives the values for the placeholders in DosageCondition: form first, then strength.
+        /// The array is empty when dosage is null, since the query then has no placeholders.
+        /// </summary>
+        private static object[] DosageArguments(DosageWithStrengthModel dosage)
+        {
+            if (dosage == null)
+            {
+                return new object[0];
+            }
+            return new object[] { dosage.DosageForm, dosage.Strength };
         }
     }
 
     /// <summary>
     /// Carries the two columns selected by GetDosageStrength. The library fills it by matching
-    /// column names to these property names.
+    /// column names to these property names. It can also be passed to GetItemIds and GetPrices to
+    /// select a single form and strength; both properties are then compared, even when null.
     /// </summary>
     public class DosageWithStrengthModel
     {
